Double-clicking an ECO error in the Error List does nothing, so users have to find the matching output by hand. Double-clicking should bring the ECO output pane forward, and if that pane has since been closed, the error text should appear there again.

Each error is reported in two places, the Error List and the ECO output pane, but nothing connects them. The task gets a Text and an ErrorCategory and is then added to the provider. Nobody subscribes to its Navigate event, which the shell raises when the user activates an entry. The entry looks like any other error in the list but leads nowhere.

These errors carry only a message, with no document or line, so there is no source position to jump to. The one sensible target is the pane that receives the same text. I subscribe to Navigate before the task is added, so no entry is ever in the list without the behaviour. One private handler serves every task, because the sender is the task itself and its Text is all the handler needs.

The awkward case is a pane that no longer exists when the user double-clicks. Creating an empty one and activating it would show nothing useful, so the handler looks the pane up without creating it. If the lookup yields null, it passes the task's text to AddMessage, which brings the pane back with that message in it. If the pane exists, nothing is written, so repeated double-clicks do not pile up duplicate lines. A pane that was cleared but not closed still counts as existing and is activated as it stands, even if it is empty.

Take an error with the text "Class has no name". Today, double-clicking it has no effect whether or not the pane is open. Afterwards, with the pane open, the Output window is shown and the ECO pane is activated with its contents unchanged. With the pane closed, it reappears containing "Class has no name". A test should pin down both branches, in particular that the first writes no text. The public methods keep their signatures, so the registration of MessageServiceImpl as the IMessageService implementation is unaffected.

@@ -68,6 +68,24 @@
 			ErrorHandler.ThrowOnFailure(window.Show());
 		}
 
+		/// <summary>
+		/// Brings the ECO output pane to the front when the user double-clicks one of our errors in
+		/// the Error List. If the pane has been closed, it is created again with the error text.
+		/// </summary>
+		private void ErrorTaskNavigate(object sender, EventArgs e)
+		{
+			IVsOutputWindowPane p;
+			IVsOutputWindow window = Package.GetGlobalService(typeof(SVsOutputWindow)) as IVsOutputWindow;
+			window.GetPane(ref Guids.ecoTab, out p);
+			if(p == null)
+			{
+				AddMessage(((ErrorTask)sender).Text);
+				return;
+			}
+			EnsureOutputWindow();
+			p.Activate();
+		}
+
 		#region IMessageService
 		/// <summary>
 		/// The error goes both to the Error List and to the ECO output pane.
@@ -85,6 +103,8 @@
 				ErrorTask task = new ErrorTask();
 				task.Text = message;
 				task.ErrorCategory = TaskErrorCategory.Error;
+				// Double-clicking the task leads to the ECO output pane
+				task.Navigate += new EventHandler(ErrorTaskNavigate);
 				provider.Tasks.Add(task);
 				provider.BringToFront();
 				provider.Show();
